Emptying a mnemo scheme element list with Clear, or filtering it with RemoveAll, happens silently. Code that follows the list through its events still believes the elements are there, and user dynamic elements that were taken out keep reporting their parameter changes through the list. We want subscribers to be told about such a bulk removal once per call, together with the elements that left, and to hear nothing when no element left. Elements removed this way must stop passing on their changes. MnemoElementRemoved should still fire only for Remove and RemoveRange, and serialized data must not change.

The list has two kinds of removal, and they behave very differently. Remove takes the element out of the base list, raises MnemoElementRemoved and then, for a UserDynamicElement, takes the list's own handlers off EditEnabledMeasuring_param and Name_Param. Clear and RemoveAll do nothing except call the base method of the same name. The comment in Clear says as much: no removed events, and handlers left attached.

That leaves two gaps with one cause. A subscriber that mirrors the list, such as an editor view, has no way to learn that a bulk call emptied or thinned it. And a user dynamic element that has left is still wired to the list, so a change of its name still comes out of MnemoUserDynamicElementChanged as if the element belonged there. It also means the removed element keeps a reference to the list for as long as those handlers stay on it.

The most obvious remedy is to route both methods through Remove, as RemoveRange does. I decide against it. Anyone calling Clear today gets no MnemoElementRemoved at all, and a sudden burst of them, one per element, changes what existing subscribers see. All but the last of those events would also fire while the list is only partly emptied, which is a poor moment for a subscriber to redraw. The fact that the class keeps bulk calls apart from single ones looks deliberate enough to respect.

A boolean argument that switches notification on is the other candidate. It keeps old calls untouched, but then the caller who clears the list has to know whether somebody else is listening, and the stale handlers stay a problem for everyone who does not pass it. A separate event puts the choice where it belongs, with the subscriber. Code that never subscribes to it sees no new notifications, and code that does gets one call with the full set of departed elements.

So I add MnemoElementsBulkRemoved, with event arguments that expose the elements as a read-only collection. Read-only matters because several subscribers may receive the same arguments object, and none of them should be able to alter what the next one sees. The ReadOnlyCollection type lives in System.Collections.ObjectModel, hence the extra using directive.

Working out which elements left is the part that needs care. In RemoveAll I could wrap the predicate and record every element it accepts, but that hands the base a different delegate. A null predicate, for instance, would no longer reach the base as null, so the failure a caller gets could change. Instead I copy the list beforehand, pass match through untouched, and afterwards take the copy except whatever is still in the list. The answer then comes from the actual contents rather than from an assumption about how the base evaluates the predicate.

Except is a set operation, so an element that was in the list twice is reported once. That suits the event, since the subscriber wants to know which elements are gone. It does rely on the elements' equality. This is probably plain reference equality, but it is worth checking: if two distinct elements could compare equal, one that stays would hide one that left.

Take a list holding a UserDynamicElement u and a MeasureElement m. Under the present lines Clear empties it, no event is raised, and a later change of u's name parameter still produces one MnemoUserDynamicElementChanged. Under the new lines the copy holds u and m, the base list is emptied, the difference is again u and m, u loses its two handlers, and MnemoElementsBulkRemoved fires once with two elements. The later name change on u produces nothing from this list.

For the same list, RemoveAll with a predicate that accepts only MeasureElement reports just m, and u keeps its handlers because it is still present. With a predicate that accepts nothing, the difference is empty and the helper returns before raising anything. Clear on a list that is already empty takes the same path. I want that silence, because a notice with no elements would only trigger pointless refreshes.

The order inside the helper is detach first, raise second, the reverse of what Remove does. The reason is a subscriber that reacts by adding one of the elements back. The header comment says Add attaches these handlers, so if detaching came after the event, it would strip the wiring from an element that is in the list again. I leave the order in Remove alone, because nothing in this task asks for it to move and somebody may lean on it.

Detaching is now needed in two places, so the two unsubscribe lines move from Remove into a small private method that both paths call. For Remove this is the same work at the same point. The handlers are instance methods, so unsubscribing takes away only this list's own delegates. That matters because the save algorithm fills a second, temporary MnemoSchemeElementList from existing elements, and another list holding the same element must keep its own subscriptions.

The list class is serializable, and the existing events mark their backing fields as NonSerialized. The new event has to do the same, otherwise subscribers would be dragged into the stored data. It has no initial empty handler, so its field is null until somebody subscribes, both on a fresh list and after deserialization. The raising method copies the delegate to a local and checks it for null, in the same way as its neighbours. The arguments class itself is never stored and needs no attribute.

Some limits remain. Clear and RemoveAll are declared here without override, so a call made through a reference of the base type still goes to the base version and announces nothing. If the predicate throws, the exception leaves RemoveAll as it does now and no event follows. The view model removes its selection through RemoveRange, so it keeps receiving individual events and needs no adjustment. The header comment and the comment in Clear both state that no events are raised and no handlers detached, and both have to be rewritten.

Tests should pin down the one-event rule for Clear and for a RemoveAll that matches several elements, including the reported elements and the fact that the list no longer contains them when the handler runs. They should check that MnemoElementRemoved stays quiet in both cases, that an empty Clear and a RemoveAll without matches raise nothing, and that a name change on a removed user dynamic element is no longer passed on while one on a remaining element still is. A last case re-adds an element from inside the handler and expects its changes to be passed on exactly once.

@@ -4,10 +4,12 @@
  * the matching event and, for a user dynamic element, attaches or detaches handlers on two of its
  * parameters. Changes to those parameters are passed on through MnemoUserDynamicElementChanged.
  * The constructor registers the page list as a child entity and then adds one page. Clear and
- * RemoveAll call the base directly, so they raise no events and detach no handlers.
+ * RemoveAll raise no event per element: each call detaches the handlers of the elements it took
+ * out and raises MnemoElementsBulkRemoved once for all of them, or not at all if none left.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -48,6 +50,13 @@
         [field: NonSerialized]
         public event EventHandler<CzgElementEventArgs<MnemoSchemeElement>> MnemoElementRemoved = (a, b) => { };
 
+        /// <summary>
+        /// Raised once per Clear or RemoveAll call that took at least one element out of the list.
+        /// MnemoElementRemoved is not raised for these elements.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MnemoElementsBulkRemovedEventArgs> MnemoElementsBulkRemoved;
+
         public MnemoSchemeElementList(CzgConfig2 czgConfig) : base(czgConfig)
         {
             // The page list is owned by this list and is registered as a child entity before any
@@ -95,7 +104,16 @@
             base.Remove(element);
             // Handlers run after the element has already left the base list.
             this.OnMnemoElementRemoved(element);
-
+            this.DetachUserDynamicHandlers(element);
+        }
+
+        /// <summary>
+        /// Stops passing on parameter changes of a user dynamic element. Does nothing for other
+        /// elements. Only the handlers of this list are detached, not those of another list that
+        /// holds the same element.
+        /// </summary>
+        private void DetachUserDynamicHandlers(MnemoSchemeElement element)
+        {
             var userElement = element as UserDynamicElement;
             if (userElement != null)
             {
@@ -111,11 +129,15 @@
             foreach (var element in elements) this.Remove(element);
         }
 
+        /// <summary>
+        /// Unlike Remove, this raises no MnemoElementRemoved. All elements are announced together
+        /// through MnemoElementsBulkRemoved.
+        /// </summary>
         public void Clear()
         {
-            // Unlike Remove, this raises no removed events and leaves handlers attached to user
-            // dynamic elements.
+            var before = this.ToList();
             base.Clear();
+            this.CompleteBulkRemoval(before);
         }
 
         /// <summary>
@@ -130,9 +152,32 @@
                    element.IsNot<UserDynamicElement>();
         }
 
+        /// <summary>
+        /// Like Clear, this announces the removed elements together through
+        /// MnemoElementsBulkRemoved and raises no MnemoElementRemoved.
+        /// </summary>
         public void RemoveAll(Predicate<MnemoSchemeElement> match)
         {
+            var before = this.ToList();
             base.RemoveAll(match);
+            this.CompleteBulkRemoval(before);
+        }
+
+        /// <summary>
+        /// Detaches the handlers of every element that was in the list before a bulk removal and is
+        /// not there any more, then announces these elements with a single event.
+        /// </summary>
+        private void CompleteBulkRemoval(List<MnemoSchemeElement> before)
+        {
+            // Except is a set operation: an element that was in the list twice is reported once.
+            var removed = before.Except(this).ToList();
+            if (removed.Count == 0) return;
+
+            // Detaching comes first, so that an element which a subscriber adds back keeps the
+            // handlers attached by Add.
+            foreach (var element in removed) this.DetachUserDynamicHandlers(element);
+
+            this.OnMnemoElementsBulkRemoved(removed);
         }
 
         public void AddRange(IEnumerable<MnemoSchemeElement> elements)
@@ -177,6 +222,12 @@
             if (handler != null) handler(this, new CzgElementEventArgs<MnemoSchemeElement>(element));
         }
 
+        protected virtual void OnMnemoElementsBulkRemoved(IList<MnemoSchemeElement> elements)
+        {
+            var handler = this.MnemoElementsBulkRemoved;
+            if (handler != null) handler(this, new MnemoElementsBulkRemovedEventArgs(elements));
+        }
+
         [field: NonSerialized]
         public event EventHandler<EventArgs> MnemoUserDynamicElementChanged;
 
@@ -188,4 +239,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the elements that left a MnemoSchemeElementList in one Clear or RemoveAll call.
+    /// </summary>
+    public class MnemoElementsBulkRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The removed elements, each listed once, in the order they had in the list.
+        /// </summary>
+        public ReadOnlyCollection<MnemoSchemeElement> Elements { get; private set; }
+
+        public MnemoElementsBulkRemovedEventArgs(IList<MnemoSchemeElement> elements)
+        {
+            // Read-only, because all subscribers receive the same arguments object.
+            this.Elements = new ReadOnlyCollection<MnemoSchemeElement>(elements);
+        }
+    }
 }
